The code that builds the TAF/METAR request is harder to follow than it needs to be. The rule for skipping recently updated airfields is applied by two separate loops. The METAR and TAF times go through the same conversion twice, and the three running buffer positions have misleading names: the one called tafStart actually receives METAR times. That invites mistakes whenever the request is touched. Please simplify it so that the filtering, the time conversion and the buffer layout are each expressed once and clearly. The bytes sent, the airfields chosen and their order must stay exactly as they are.

The request the agent builds is a small binary buffer: a 4-byte count, then three blocks with 3 bytes per airfield for identifiers, cached METAR observation times and cached TAF forecast times. The present code gets this right, but a reader has to reconstruct the layout from an allocation that adds `airfields.Count * 3` three times, three start positions and three separate increments of 3.

The names make it worse. `metarStart` is where `airfield.ToBytes` writes the identifier, `tafStart` is where the METAR minutes go, and `taf2Start` is where the TAF minutes go. Nothing is wrong at run time, but someone who trusts the names and adjusts the TAF part could easily change the METAR block instead. I want the names to say what each position holds.

The second repetition is the time conversion. For a METAR the code subtracts `Metar.Datum2` from `Observed`, rounds `TotalMinutes` to an int and calls `CopyMinutesToBuffer`; for a TAF it does the same with `Forecast`. Only the source value and the destination differ. If the rounding ever changed in one branch and not in the other, the two kinds of time in one request would follow different rules.

The third repetition is the filter. The registry handler adds an entity to `update` only when `agent.IsUpdateNeeded` says so, while the request builder walks its list backwards and removes the ones for which the same method returns false. Both mean "keep only the airfields that are due". I would put that on the agent as `RemoveRecentAirfields`, next to the predicate, and let both places use it.

The shape of that method matters. Returning a fresh list would look tidier, but the builder filters the list it holds, which can be the very list that was passed in as state, and then attaches it as the request's state. Whoever passes a list probably sees it shrink today. So I keep the filtering in place and use `List.RemoveAll`, which also keeps the order of the survivors and removes the need for the backwards loop and the comment explaining it.

In the handler this means collecting every entity from `e.Entities` first and filtering afterwards. I keep the foreach there instead of passing `e.Entities` straight to a list constructor, because I would first have to check what collection type that property has. The `update.Count != 0` test still comes after the filter, so a batch made up only of recent airfields still leads to no immediate request.

`IsUpdateNeeded` itself can be flatter. It has a nested if that returns false, followed by a final `return true`. The same rule fits in one expression: an airfield is due if no time is recorded for it, or if at least 5.0 minutes have passed. I have to invert the comparison with care. The present test is strictly less than 5.0, so the inverse is greater than or equal, and an airfield at exactly five minutes is due before and after. I leave the method public with the same signature.

For the buffer I considered a small record type per airfield, but the data is stored block by block and not airfield by airfield, so a record would have to be spread out again. Three lists joined at the end would be another way, at the price of more allocations and an order that is less obvious. A single advancing `identifierOffset` plus a `blockSize` is closest to the real layout: the METAR time lies one block after the identifier and the TAF time two blocks after it.

The numbers 4 and 3 become `CountSize`, `EntrySize` and `BlockCount` on the agent, with the layout comment and its worked example beside them. There are two unrelated threes in this code, the bytes per entry and the number of blocks, and separate names stop them from being confused. The remark that `BitConverter` uses the machine's byte order stays at the copy, because it is about that call.

Take two airfields. Today the buffer has 4 + 6 + 6 + 6 = 22 bytes and the positions start at 4, 10 and 16; for the second airfield they are 7, 13 and 19. With the new arithmetic `blockSize` is 6 and the length is 4 + 3 * 6 = 22. The first airfield gets 4, 10 and 16, and after `identifierOffset` advances by 3 the second gets 7, 13 and 19. If the second airfield's METAR was observed 90 minutes and 40 seconds after the datum, both versions round to 91 and hand it to `CopyMinutesToBuffer` at position 13.

For the filter, take a list of three airfields where the first was handled three minutes ago, the second seven minutes ago and the third never. The present backwards loop removes only the first and leaves the second and third in that order. `RemoveAll` gives the same result: the predicate is true only for the first. If all three are recent the list ends up empty, and the existing `airfields.Count == 0` check returns null as it does now.

The shared time helper, `WriteBulletinTime`, takes a `TimeSpan` and not the bulletin. `Metar` and `Taf` name their times differently, `Observed` and `Forecast`, and the present code already declares both differences as `TimeSpan`. Keeping the subtraction at the call shows which time is being sent, while rounding and writing live in one place. The null checks also stay in the loop, so an airfield without a cached bulletin still leaves its 3 bytes at zero.

Outside this code nothing has to follow. The environment and the local server tests construct `TafMetarService` with the same three arguments, and the briefing and planning code goes on calling `AddEntity`, the bulk-change pair and the cached getters. The receiving end probably depends on the exact byte positions, which is why I treat the output as fixed and alter only how it is computed.

A test should pin the bytes first of all: a request for two airfields, one with both bulletins cached and one with neither, should be 22 bytes long with the count in front, times at 10 and 16, and zeros at 13 to 15 and 19 to 21. A second test should pass a list holding a recent and a stale airfield and check that the same list instance keeps only the stale one and becomes the request's state. The exact five-minute boundary is awkward to test because the code reads `DateTime.UtcNow` directly, so I would settle that one by reading the comparison.

@@ -51,10 +51,9 @@
 			List<IcaoEntity> update = new List<IcaoEntity>();
 			
 			foreach(IcaoEntity entity in e.Entities) {
-				if(agent.IsUpdateNeeded(entity)) {
-					update.Add(entity);
-				}
-			}
+				update.Add(entity);
+			}
+			agent.RemoveRecentAirfields(update);
 
 			if(update.Count != 0) {
 				agent.RequestImmediateUpdate(update);
@@ -235,6 +234,14 @@
 		private TafMetarService tafMetarService;
 		Dictionary<IcaoEntity, DateTime> airfieldsLastRequested;
 
+		// A request holds a 4-byte count, then three blocks of 3 bytes per airfield, in the same
+		// airfield order: identifiers, cached METAR observation times and cached TAF forecast
+		// times. For 2 airfields that is 4 + 6 + 6 + 6 = 22 bytes, with the blocks at offsets 4,
+		// 10 and 16.
+		private const int CountSize = 4;
+		private const int EntrySize = 3;
+		private const int BlockCount = 3;
+
 		public TafMetarDownloadAgent(TafMetarService tafMetarService) {
 			this.tafMetarService = tafMetarService;
 			airfieldsLastRequested = new Dictionary<IcaoEntity, DateTime>();
@@ -268,13 +275,18 @@
 		/// </summary>
 		public bool IsUpdateNeeded(IcaoEntity airfield) {
 			DateTime date;
-			if(airfieldsLastRequested.TryGetValue(airfield, out date)) {
-				// Already requested recently.
-				if((DateTime.UtcNow - date).TotalMinutes < 5.0) {
-					return false;
-				}
-			}
-			return true;
+			bool handledBefore = airfieldsLastRequested.TryGetValue(airfield, out date);
+			return !handledBefore || (DateTime.UtcNow - date).TotalMinutes >= 5.0;
+		}
+
+		/// <summary>
+		/// Removes the airfields that need no update yet. The list is filtered in place and the
+		/// remaining airfields keep their order.
+		/// </summary>
+		public void RemoveRecentAirfields(List<IcaoEntity> airfields) {
+			airfields.RemoveAll(delegate(IcaoEntity airfield) {
+				return IsUpdateNeeded(airfield) == false;
+			});
 		}
 
 		/// <summary>
@@ -286,48 +298,37 @@
 			if(airfields == null) {
 				airfields = new List<IcaoEntity>(Manager.RegisteredAirfields.AllRegisteredEntities);
 			}
-			// Iterating backwards keeps the remaining indices valid while removing.
-			for(int i = airfields.Count - 1; i >= 0; i--) {
-				if(IsUpdateNeeded(airfields[i]) == false) {
-					airfields.RemoveAt(i);
-				}
-			}
+			RemoveRecentAirfields(airfields);
 
 			// When every airfield is recent, this returns null rather than an empty request.
 			if(airfields.Count == 0) {
 				return null;
 			}
 
-			// The buffer holds a 4-byte count, then three blocks of 3 bytes per airfield, in the
-			// same airfield order: identifiers, cached METAR observation times and cached TAF
-			// forecast times. For 2 airfields that is 4 + 6 + 6 + 6 = 22 bytes, with the blocks at
-			// offsets 4, 10 and 16.
-			byte[] data = new byte[4 + airfields.Count * 3 + airfields.Count * 3 + airfields.Count * 3];
+			int blockSize = airfields.Count * EntrySize;
+			byte[] data = new byte[CountSize + BlockCount * blockSize];
 			// BitConverter writes the count in the machine's byte order.
-			Array.Copy(BitConverter.GetBytes(airfields.Count), 0, data, 0, 4);
-			int metarStart = 4;
-			int tafStart = metarStart + airfields.Count * 3;
-			int taf2Start = tafStart + airfields.Count * 3;
-
+			Array.Copy(BitConverter.GetBytes(airfields.Count), 0, data, 0, CountSize);
+
+			// Only the identifier offset advances; an airfield's METAR and TAF times lie one and
+			// two blocks after its identifier.
+			int identifierOffset = CountSize;
 			foreach(IcaoEntity airfield in airfields) {
-				airfield.ToBytes(data, metarStart);
-				metarStart += 3;
+				int metarTimeOffset = identifierOffset + blockSize;
+				int tafTimeOffset = metarTimeOffset + blockSize;
+
+				airfield.ToBytes(data, identifierOffset);
+				// An airfield with no cached METAR leaves its 3 bytes at zero, and the same
+				// applies to TAFs below.
 				Metar metar = tafMetarService.TafMetarContainer.GetCachedMetar(airfield);
 				if(metar != null) {
-					// Times are sent as whole minutes since Metar.Datum2. An airfield with no
-					// cached METAR leaves its 3 bytes at zero, and the same applies to TAFs below.
-					TimeSpan metarTimeSpan = metar.Observed - Metar.Datum2;
-					int metarMinutes = (int) Math.Round(metarTimeSpan.TotalMinutes);
-					BulletinDownloadManager.CopyMinutesToBuffer(data, metarMinutes, tafStart);
-				}
-				tafStart += 3;
+					WriteBulletinTime(data, metarTimeOffset, metar.Observed - Metar.Datum2);
+				}
 				Taf taf = tafMetarService.TafMetarContainer.GetCachedTaf(airfield);
 				if(taf != null) {
-					TimeSpan tafTimeSpan = taf.Forecast - Metar.Datum2;
-					int tafMinutes = (int) Math.Round(tafTimeSpan.TotalMinutes);
-					BulletinDownloadManager.CopyMinutesToBuffer(data, tafMinutes, taf2Start);
-				}
-				taf2Start += 3;
+					WriteBulletinTime(data, tafTimeOffset, taf.Forecast - Metar.Datum2);
+				}
+				identifierOffset += EntrySize;
 			}
 
 			// The filtered list becomes the state that HandleResponse stamps with the time the
@@ -337,6 +338,14 @@
 			};
 		}
 
+		/// <summary>
+		/// Times are sent as whole minutes since Metar.Datum2, in the 3-byte entry at the offset.
+		/// </summary>
+		private static void WriteBulletinTime(byte[] data, int offset, TimeSpan sinceDatum) {
+			int minutes = (int) Math.Round(sinceDatum.TotalMinutes);
+			BulletinDownloadManager.CopyMinutesToBuffer(data, minutes, offset);
+		}
+
 		public override byte ResponsePackageType {
 			get {
 				return 0;
